When an exception carries several others, the JSON we write for it keeps only one branch. An AggregateException shows the first of its inner exceptions and drops the rest, and a ReflectionTypeLoadException shows none of the loader exceptions that say what failed to load. Whoever reads the JSON then sees a fraction of the failure.

Please include the remaining inner exceptions and the loader exceptions in full, nested like InnerException. Loader failures repeating the same type and message should appear once. InnerException keeps its meaning, and exceptions with nothing further to report must serialize exactly as today.

The converter follows an exception through a single path: it writes the InnerException property, recurses into WriteExceptionJson when exception.InnerException is set, and writes null otherwise. After that the object is closed. That is right for ordinary exceptions, which have at most one inner, but two framework types hold a collection, and nothing on this path looks at either collection.

For AggregateException, InnerException is simply the first element of InnerExceptions. Take an aggregate holding an InvalidOperationException "first" and a TimeoutException "second". Today the object's InnerException is the InvalidOperationException, and the object closes right after it. The type and stack trace of the TimeoutException are nowhere in the result; at best its message surfaces inside the aggregate's own message, depending on the runtime. With the new lines the same object continues with OtherInnerExceptions, an array with one element: the TimeoutException written in the same shape as any other exception.

ReflectionTypeLoadException is worse off. The framework does not set its InnerException, so today the object closes after "InnerException": null, although LoaderExceptions holds the actual causes. Suppose it holds three FileNotFoundException instances, two with the message "A missing" and one with "B missing". The new output has a LoaderExceptions array with two elements, one for each message, in the order they were first met, because GroupBy yields groups in that order.

I collapse repeats there because the runtime tends to record one loader exception per type it could not load, so a single missing assembly can fill the list with identical entries. The key is the exception type together with the message. The cost is that two entries that match on both but differ in an inner exception become one, and I accept that for loader failures. I do not apply it to aggregates, where equal messages may well come from separate operations with different stack traces.

The obvious alternative for aggregates is to write the whole InnerExceptions collection under its own name. I prefer to skip the first element, since it has just been written as InnerException. Repeating it would double that branch at every level of nested aggregates, and stack traces make those branches long. The name OtherInnerExceptions signals that the array is a remainder, whereas InnerExceptions would suggest a complete list. Replacing InnerException with an array is out of the question, because anything that reads that property today would break.

Both arrays go through one helper that writes nothing when there is nothing to list. An aggregate with a single inner, or with none, therefore gives the same JSON as before, and so does any exception that is neither of the two types. Elements go back through WriteExceptionJson, so their own custom properties, inner exceptions and nested collections come out too. LoaderExceptions can be null, or contain null entries, when the exception was constructed that way, so the loader helper returns an empty sequence in the first case and filters in the second; otherwise the recursion would fail while reporting another failure.

The new fields are additive and sit after InnerException, so existing properties keep their names, values and order. The converter is added to the serializer settings of an MVC controller configuration and is also created in the artifact and deploy JSON helpers, so the extra fields can appear wherever those serialize exceptions. Readers probably ignore unknown properties, as Json.NET does by default, but that still has to be checked for any reader configured to be strict. The header comment needs to mention the collections, and the remark that the last link ends in null should speak of its InnerException, since an array may now follow it.

A test should pin down the two examples above, including element order and the absence of the first inner from OtherInnerExceptions. It should also cover an aggregate with one inner and a plain exception, both without any new property, an aggregate nested as the second element of another, and a ReflectionTypeLoadException whose loader array contains a null entry.

@@ -1,10 +1,14 @@
 /*
  * Writes any exception as a JSON object holding its type name, message and stack trace. It adds
  * any extra fields the exception supplies through IExceptionHasCustomProperties, plus its inner
- * exception nested the same way. The converter is write-only: reading an exception back throws.
+ * exception nested the same way. The further inner exceptions of an AggregateException and the
+ * loader exceptions of a ReflectionTypeLoadException follow as arrays, when there are any. The
+ * converter is write-only: reading an exception back throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Umbraco.Deploy.Exceptions;
 
@@ -52,7 +56,8 @@
             }
             writer.WritePropertyName("InnerException");
             // Recurses down the chain, so an exception with one inner gives {...,
-            // "InnerException": {..., "InnerException": null}}; the last link always ends in null.
+            // "InnerException": {..., "InnerException": null}}; the InnerException of the last
+            // link is always null.
             if (exception.InnerException != null)
             {
                 WriteExceptionJson(writer, exception.InnerException, serializer);
@@ -62,7 +67,45 @@
                 writer.WriteNull();
             }
 
+            // Some exceptions carry more than the single chain above can show.
+            if (exception is AggregateException ae)
+            {
+                // The first inner exception is the InnerException that has just been written.
+                WriteExceptionArray(writer, "OtherInnerExceptions", ae.InnerExceptions.Skip(1), serializer);
+            }
+            else if (exception is ReflectionTypeLoadException rtle)
+            {
+                WriteExceptionArray(writer, "LoaderExceptions", GetDistinctLoaderExceptions(rtle), serializer);
+            }
+
             writer.WriteEndObject();
+        }
+
+        // Writes the property and its array only when there is at least one exception to list.
+        private void WriteExceptionArray(JsonWriter writer, string propertyName, IEnumerable<Exception> exceptions, JsonSerializer serializer)
+        {
+            var items = exceptions.ToList();
+            if (items.Count == 0) return;
+
+            writer.WritePropertyName(propertyName);
+            writer.WriteStartArray();
+            foreach (var item in items)
+            {
+                WriteExceptionJson(writer, item, serializer);
+            }
+            writer.WriteEndArray();
+        }
+
+        // One missing assembly can be reported once for every type that needs it, so only the
+        // first of the loader exceptions with the same type and message is kept.
+        private static IEnumerable<Exception> GetDistinctLoaderExceptions(ReflectionTypeLoadException exception)
+        {
+            if (exception.LoaderExceptions == null) return Enumerable.Empty<Exception>();
+
+            return exception.LoaderExceptions
+                .Where(x => x != null)
+                .GroupBy(x => new { Type = x.GetType(), x.Message })
+                .Select(x => x.First());
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
